The one-line text for the cost center return number setting shows NIL in three quite different situations: when the optional number rule was left out, when the required document subtype has not been chosen, and when a stored reference points at a record that no longer loads. An administrator reading it cannot tell a valid choice from an unfinished or broken one. The text should mark a missing required subtype as required, and should show the stored id when a referenced record cannot be found. An unset number rule keeps its plain NIL, loaded names appear as today, and the labels and their order stay.

Display builds the only readable summary of this setting value. It starts both parts at "NIL" and overwrites each one when the matching entity property is not null. That makes the entity the sole input: the ids, which are what the value really holds, are never consulted. Any reason for a null entity therefore collapses into the same three letters.

Three reasons are worth separating. The number rule is optional, since only the subtype is marked required, so NIL there describes a legitimate choice. The subtype is required, so NIL there describes a setting that is not finished. Finally, either id can hold a value while its entity comes back null, most likely because the record was deleted after the setting was saved. In that last case the present text is misleading: it says nothing is set when something is set and it is broken.

I take the third case first because it is the one where information is lost. Suppose NumberRuleId is 12, no such rule loads, and the subtype is named 退库. Today the result is "条码规则:NIL,单据小类:退库", which reads as a deliberate decision to go without a rule. With the new lines it becomes "条码规则:未找到(ID:12),单据小类:退库". The reader learns that a rule was chosen, that it is gone, and which id to look for.

The second example is the default value, which is created with no references. Today it gives "条码规则:NIL,单据小类:NIL". Afterwards it gives "条码规则:NIL,单据小类:NIL(必填)". The rule part is untouched, because leaving it out is fine, and the subtype part carries the reminder. This is a visible change for every setting that has never been filled in, and it is intended. The comment on the default value currently promises NIL for both parts, so it has to be reworded along with the behaviour, as does the file header, which speaks only of rendering names.

The decision for an entity that did not load is the same for both references, differing only in whether the reference is required. I put it in one private static helper that takes the id and that flag. Display then picks the name when the entity is there and asks the helper otherwise. Writing the branches out twice inside Display would work, but the two copies could drift apart, and the required marker is precisely the point where they must differ on purpose.

I considered having the helper read the required attribute by reflection instead of receiving a flag. With two fixed references in one class that is a lot of machinery for a single boolean, and it would tie a display string to how the attribute is stored on the registered property. The cost of the flag is that someone who changes the requirement on TransactionId must also change the argument in Display. I note that in the comment on TransactionId, beside the remark on where the requirement comes from.

The id is a double, so its formatting needs a little care. The default conversion depends on the current culture and, on older frameworks, can round a long value, which would point the reader at the wrong record. I format it with the round-trip specifier under the invariant culture, so 12 prints as 12 and no digits are silently dropped. A very large id may appear in exponent form, which is less pretty but still identifies the record. This needs the System.Globalization import.

A loaded entity always wins, whatever the id says. If a rule object is assigned and its name is available, that name is shown just as it is now, and a name that is empty stays empty as it does today. I also read each entity property once into a local, because the getter probably loads the record on demand, and one read keeps the null check and the name on the same object. An id of 0 would count as set and print as not found, which seems right for a nullable id, though it is worth confirming that nothing stores 0 to mean unset.

Nothing about what is stored changes: no property is registered or altered, and the new constants and the helper are private. The cost center return controller fetches this value through the config service with a fresh config instance, and that call keeps compiling and returning the same kind of value. The one thing still to check is that no other code compares the Display text against a literal, which would be unusual for a string meant for people.

A test should pin the full string for each state and not just fragments, since the order of the two parts matters as well. The cases are: nothing set, both entities set, a rule id without a record, a subtype id without a record, and only the rule set, which must still flag the subtype as required. Running one unresolved case with a fractional id under a culture that uses a decimal comma would also guard the invariant formatting.

@@ -2,11 +2,14 @@
  * Defines a module setting whose value pairs a number rule with a document subtype (Transaction),
  * and only the subtype is marked required. The setting class returns one default value that is
  * created empty. The value class stores each reference as an id property paired with an entity
- * property registered against that id, and renders both names as one line of display text.
+ * property registered against that id, and renders both references as one line of display text:
+ * the name where the record loads, otherwise whether the reference is unset, unset although
+ * required, or pointing at a record that cannot be found.
  */
 using System;
 using CYVIVO.Common.Configs;
 using System.ComponentModel;
+using System.Globalization;
 
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -23,8 +26,8 @@
     public class CostCenterReturnNoConfig : ModuleConfig<CostCenterReturnNoConfigValue>
     {
         /// <summary>
-        /// Created once per config instance with no references set, so Display shows NIL for both
-        /// parts of this default.
+        /// Created once per config instance with no references set, so Display shows a plain NIL
+        /// for the number rule of this default and a NIL marked as required for the subtype.
         /// </summary>
         private readonly CostCenterReturnNoConfigValue defaultValue = new CostCenterReturnNoConfigValue();
         public override CostCenterReturnNoConfigValue DefaultValue
@@ -37,6 +40,21 @@
     [RootEntity]
     public class CostCenterReturnNoConfigValue : ConfigValue
     {
+
+        /// <summary>
+        /// Shown for an optional reference that is not set.
+        /// </summary>
+        private const string NotSetText = "NIL";
+
+        /// <summary>
+        /// Shown for a required reference that is not set.
+        /// </summary>
+        private const string RequiredNotSetText = "NIL(必填)";
+
+        /// <summary>
+        /// Shown for a reference whose id is set but whose record does not load.
+        /// </summary>
+        private const string NotFoundFormat = "未找到(ID:{0:R})";
 
         #region [NumberRuleId]
         [Label("条码规则")]
@@ -61,7 +79,8 @@
         public static readonly IRefIdProperty TransactionIdProperty = P<CostCenterReturnNoConfigValue>.RegisterRefId(e => e.TransactionId);
         /// <summary>
         /// Declared as a nullable double even though it is marked required, so the requirement
-        /// comes from the attribute and not from the type.
+        /// comes from the attribute and not from the type. Display passes the same requirement
+        /// on when it describes this reference, so the two have to be changed together.
         /// </summary>
         public double? TransactionId
         {
@@ -79,19 +98,30 @@
 
         public override string Display()
         {
-            // Each name falls back to "NIL" when its reference is not set, so with neither set the
-            // result is "条码规则:NIL,单据小类:NIL", with the rule always first and the subtype second.
-            var type = "NIL";
-            var numberRuleName = "NIL";
-            if (NumberRule != null)
+            // The rule always comes first and the subtype second. With neither set the result is
+            // "条码规则:NIL,单据小类:NIL(必填)".
+            var numberRule = NumberRule;
+            var transaction = Transaction;
+            var numberRuleName = numberRule != null
+                ? numberRule.Name
+                : DescribeUnresolved(NumberRuleId, false);
+            var type = transaction != null
+                ? transaction.Name
+                : DescribeUnresolved(TransactionId, true);
+            return "条码规则:{0},单据小类:{1}".FormatArgs(numberRuleName, type);
+        }
+
+        /// <summary>
+        /// Describes a reference that has no loaded entity. An id that is still set means the
+        /// record is gone, so the id is shown to make the broken reference traceable.
+        /// </summary>
+        private static string DescribeUnresolved(double? id, bool required)
+        {
+            if (id.HasValue)
             {
-                numberRuleName = NumberRule.Name;
+                return string.Format(CultureInfo.InvariantCulture, NotFoundFormat, id.Value);
             }
-            if (Transaction != null)
-            {
-                type = Transaction.Name;
-            }
-            return "条码规则:{0},单据小类:{1}".FormatArgs(numberRuleName, type);
+            return required ? RequiredNotSetText : NotSetText;
         }
     }
 }
